In the relation wizard, going back to the worksheet page and forward again silently resets both key fields to each worksheet's first column, even when the worksheets have not changed. The query can then match on the wrong column. A key field choice should survive as long as its worksheet stays the same. A newly chosen worksheet should start at its first column, or with no selection if it has none.

Every commit of the worksheet page stores the two chosen worksheets and then rebuilds both key field combos. The rebuild clears the items, adds every column of the worksheet's data table and selects item 0 whenever there is one. It never looks at what was selected before, so a user who only steps back to check something loses the choice. The comment there even states that going back resets it. Nothing signals the change, and the first column is a perfectly valid key, so the wizard can carry on with a column the user did not pick.

There is a second fault in the same lines. The selection is assigned only when at least one column was added. The comment claims that a worksheet with no columns leaves the selection null, but that holds only if the combo was empty beforehand. After an earlier pass, the combo probably still holds a column of the previous worksheet, since clearing the item list does not by itself assign a new selection. Assigning the selection in every case, null included, makes that comment true.

The tempting fix is to skip the rebuild when the worksheet is unchanged. That breaks the first pass: the relation commands open the wizard with the active worksheet already seeded as A or B, so the first commit can find the same worksheet while the combo is still empty. I therefore always rebuild and only decide whether the old selection may be kept. The page commit compares each chosen worksheet with its field before overwriting it, and passes one answer per side. On a first pass there is no earlier column to keep, so the first column is selected as today.

I match the earlier column by name and not by reference, because I have not checked whether a worksheet hands out the same data table each time it is asked. The name match applies only when the worksheet is unchanged. If A is replaced by another sheet that also has an Id column, the combo still starts at that sheet's first column, as it does now. The two sides are independent, so changing B leaves the choice for A alone. If the chosen column has vanished in the meantime, the first column is used.

Take worksheet A with columns Name and CustomerId, where the user picks CustomerId, goes back and commits the page again. Today the combo returns to Name; with the change it stays on CustomerId. Replace A with a worksheet that has no columns, and today no assignment happens at all, while the new code sets the selection to null. A test should pin both cases, along with a first pass on a seeded worksheet giving Name, and a change of only B keeping CustomerId for A.

@@ -135,8 +135,10 @@
             worksheetBKeyFieldLabelControl.Enabled = keyFieldMatchCheckEdit.Checked;
         }
 
-        private void SetupKeyFieldCombo(DevExpress.XtraEditors.ComboBoxEdit worksheetComboBoxEdit, IWorksheet worksheet)
-        {
+        private void SetupKeyFieldCombo(DevExpress.XtraEditors.ComboBoxEdit worksheetComboBoxEdit, IWorksheet worksheet, bool keepSelection)
+        {
+            // Read before the items are cleared; null on the first pass, when nothing is selected.
+            DataColumn previousColumn = keepSelection ? (worksheetComboBoxEdit.SelectedItem as DataColumn) : null;
             worksheetComboBoxEdit.Properties.BeginUpdate();
             try
             {
@@ -144,11 +146,16 @@
                 // Offers every column of the worksheet's data table and preselects the first, so
                 // key field validation passes by default; a worksheet with no columns leaves the
                 // selection null and validation fails. The combo is rebuilt on each worksheet page
-                // commit, so going back resets any key field choice.
+                // commit, so a kept choice is found again by its column name.
+                DataColumn selectedColumn = null;
                 foreach (DataColumn column in worksheet.Data.Columns)
+                {
                     worksheetComboBoxEdit.Properties.Items.Add(column);
-                if (worksheetComboBoxEdit.Properties.Items.Count > 0)
-                    worksheetComboBoxEdit.SelectedItem = worksheetComboBoxEdit.Properties.Items[0];
+                    if (selectedColumn == null ||
+                        (previousColumn != null && column.ColumnName == previousColumn.ColumnName))
+                        selectedColumn = column;
+                }
+                worksheetComboBoxEdit.SelectedItem = selectedColumn;
             }
             finally
             {
@@ -156,10 +163,10 @@
             }
         }
 
-        private void SetupKeyFieldCombos()
-        {
-            SetupKeyFieldCombo(worksheetAKeyFieldComboBoxEdit, _worksheetA);
-            SetupKeyFieldCombo(worksheetBKeyFieldComboBoxEdit, _worksheetB);
+        private void SetupKeyFieldCombos(bool keepSelectionA, bool keepSelectionB)
+        {
+            SetupKeyFieldCombo(worksheetAKeyFieldComboBoxEdit, _worksheetA, keepSelectionA);
+            SetupKeyFieldCombo(worksheetBKeyFieldComboBoxEdit, _worksheetB, keepSelectionB);
         }
         
         private void UpdateSummary()
@@ -330,11 +337,17 @@
         private void worksheetSelectionWizardPage_PageCommit(object sender, EventArgs e)
         {
             // The as casts yield null for any item that is not an IWorksheet.
-            _worksheetA = worksheetAComboBoxEdit.SelectedItem as IWorksheet;
-            _worksheetB = worksheetBComboBoxEdit.SelectedItem as IWorksheet;
+            IWorksheet worksheetA = worksheetAComboBoxEdit.SelectedItem as IWorksheet;
+            IWorksheet worksheetB = worksheetBComboBoxEdit.SelectedItem as IWorksheet;
+            // A key field choice is kept only while its worksheet stays the same, so compare
+            // before the stored worksheets are replaced.
+            bool sameWorksheetA = worksheetA == _worksheetA;
+            bool sameWorksheetB = worksheetB == _worksheetB;
+            _worksheetA = worksheetA;
+            _worksheetB = worksheetB;
             // Key field combos depend on the chosen worksheets, so they are filled only after
             // those worksheets are stored.
-            SetupKeyFieldCombos();
+            SetupKeyFieldCombos(sameWorksheetA, sameWorksheetB);
         }
 
         /// <summary>
